Closing the preferences window from its title bar after editing scale factors discards the unsaved state without a word. The window already notes that a scale-factor row was committed, but nothing acts on that when it closes, so a stray click on the X looks just like a successful save. When committed scale-factor edits have not been saved, closing that way should ask whether to save, close without saving, or stay in the window. With nothing unsaved there should be no question, and the Save, Close and Cancel buttons should keep behaving as they do now.

The window has three deliberate exits or saves and one accidental one. Save and Close go through SaveChanges, and Cancel closes without saving. The title bar X, or Alt+F4, uses none of those buttons: it raises Closing and lands in PreferencesDialogView_Closing, whose body is empty. The window therefore goes away with nothing persisted and nothing said.

What makes this more than a matter of taste is that the class already holds the relevant fact. HaveScaleFactorsChanged is set when a scale-factor row edit is committed, and its own comment says that nothing resets it. It is a half-built piece of change tracking: the information is gathered, and the one moment where it would matter ignores it. Closing is also the right moment, because it is the last event that can still be cancelled.

So the handler should return at once when the flag is false and otherwise put a three-way question. Yes calls SaveChanges and lets the close continue. No lets it continue without saving, which is what Cancel already means. Anything else sets e.Cancel to true, so the window stays open with the edits still in place. I put the keep-open behaviour in the default branch because dismissing a Yes/No/Cancel box with Escape reports Cancel, and any unexpected result should also land on the side that loses nothing.

Saving silently on the X would be simpler, but it would turn an ambiguous gesture into a write, and a user who reaches for the X to back out would be surprised. Asking every time would be simpler still, yet it would nag people who only opened the window to look. The existing flag gives a cheap middle path. I considered watching every preference as well, but that needs knowledge of how the other controls are bound, and the flag speaks only for scale factors, so the wording of the question stays with scale factors too.

Asking is only honest if the flag can go back to false. Today it stays true for the life of the window, so someone who commits a row, presses Save and then clicks the X would be warned about edits that are already saved. SaveChanges is the natural place to clear it, since the Save button, the Close button and the new Yes answer all pass through it. I clear it after UserSettings.Default.Save() returns, so that if the save throws, the edits still count as unsaved.

The buttons need no change in behaviour. Cancel removes the Closing handler before it calls Close, so an explicit cancel never meets the question, and the same detaching is described for Close. That detaching had no visible effect while the handler was empty; now it carries meaning, and a short comment in the Cancel handler should say so, otherwise somebody may tidy the line away and make Cancel start asking.

Take a user who commits one row and clicks the X. At present the flag is true, the handler does nothing, e.Cancel stays false and the window closes unsaved. With the new handler the question appears: Yes saves, sets the flag to false and closes; No closes with the settings unsaved; Cancel sets e.Cancel to true and the window remains with the flag still true, so a second click on the X asks again. Now take a user who commits a row, presses Save and then clicks the X. The flag is true at that point today, but afterwards it is false, so the window closes with no question, just as it does for someone who edited nothing.

There are limits I accept. The flag records that a row was committed, not that a value differs, so committing a row with its old contents may still bring up the question; that errs on the harmless side. A row still being edited when the X is clicked has not been committed and probably will not be noticed. Yes does exactly what the Save button does, so whether the rows themselves are persisted by that call is a property of the existing save path and worth checking there; the message accordingly offers to save preferences.

For callers the surface is unchanged. The container registers this class as the implementation of IPreferencesDialogView, and no public member or constructor alters. Each resolve probably yields a new window, so the flag starts false every time. The one thing a caller could notice is that closing the window from code, with unsaved row edits, can now be held up by the user's answer.

A test should pin down the four outcomes of the handler: no unsaved edits gives no question and no cancellation, Yes saves and closes, No closes without saving, and Cancel leaves the window open with the edits still counted as unsaved. It should also cover a save followed by the X, and the Cancel button after a committed row, neither of which may ask anything. The message box is modal, so these are most easily checked by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the preferences window. Model is stored as the window's DataContext. The Save
  * and Close buttons persist UserSettings.Default through SaveChanges, while Cancel closes without
- * saving. Close and Cancel both detach the Closing handler before closing, and committed edits in
- * the scale-factor grid set a change flag.
+ * saving. Close and Cancel both detach the Closing handler before closing. Committed edits in the
+ * scale-factor grid set a change flag, which a save clears. Closing the window in any other way
+ * while the flag is set asks the user whether to save first.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
   public partial class PreferencesDialogView : Window, IPreferencesDialogView
   {
     /// <summary>
-    /// Set when a scale-factor row edit is committed; nothing here resets it.
+    /// Set when a scale-factor row edit is committed; cleared once the changes are saved.
     /// </summary>
     private bool HaveScaleFactorsChanged;
+
+    private const string UnsavedScaleFactorsCaption = "Unsaved Scale Factors";
+
+    private const string UnsavedScaleFactorsMessage =
+      "Scale factors have been edited but not saved.\n\n" +
+      "Do you want to save your preferences before closing?";
 
     public PreferencesDialogView()
     {
@@ -63,6 +70,42 @@
 
     private void PreferencesDialogView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // The Close and Cancel buttons detach this handler, so it only runs when the window is
+      // closed in another way, such as from the title bar.
+      if (!HaveScaleFactorsChanged)
+      {
+        return;
+      }
+
+      switch (AskToSaveScaleFactors())
+      {
+        case MessageBoxResult.Yes:
+          SaveChanges();
+          break;
+
+        case MessageBoxResult.No:
+          // Close without saving, as the Cancel button does.
+          break;
+
+        default:
+          // The question was cancelled or dismissed: keep the window open.
+          e.Cancel = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Asks whether to save before closing, close without saving, or stay in the window.
+    /// </summary>
+    private MessageBoxResult AskToSaveScaleFactors()
+    {
+      return MessageBox.Show(
+        this,
+        UnsavedScaleFactorsMessage,
+        UnsavedScaleFactorsCaption,
+        MessageBoxButton.YesNoCancel,
+        MessageBoxImage.Warning,
+        MessageBoxResult.Yes);
     }
 
     public void RefreshScaleFactors()
@@ -89,6 +132,9 @@
     private void SaveChanges()
     {
       UserSettings.Default.Save();
+
+      // Only reached when the save succeeded; a failed save leaves the edits marked as unsaved.
+      HaveScaleFactorsChanged = false;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -109,6 +155,8 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+      // Cancel is an explicit choice not to save, so the Closing handler is removed to keep it
+      // from asking about unsaved scale factors.
       Closing -= this.PreferencesDialogView_Closing;
 
       Close();
